The revert tests cover a successful revert and a script with no production version, but not a user who opens the revert dialog and then backs out. Cancelling that dialog must leave the development version, the recovery folder and the message boxes untouched.

The existing revert test seeds a script named Live with a published version 1 and an unpublished version 2. It deletes any leftover recovery file and then drives the revert dialog through its "Revert To Production" button and two Yes answers. It pins down the happy path: the recovery file holds the v2 text, Get("Live") reports "2 0 ctx.Log(\"v1\")", and the messages are "Are you sure?" followed by the reload prompt. Nothing checks what happens when the revert dialog is dismissed. That is the cheapest way to lose work by mistake, because a revert that acted on dialog close would overwrite development and write a recovery file.

The new case needs exactly the same seed as the existing one: the same two versions and the same cleared recovery path. Duplicating those lines would make the two tests drift apart. I am moving the seed into a small static helper that returns the recovery path, and both tests call it inside their using block before Start, as the seeding does today. The helper keeps the comments about which version is production and why the stale file is removed.

To dismiss the dialog I set its DialogResult to Cancel and return true. The compile-error case in the publish test answers a form the same way. I avoid guessing a Cancel button caption on the revert form. Because there is no "Are you sure?" prompt to answer, no AnswerMessage is registered, and any message box that did appear would show up in ed.Messages.

Under the current code a cancelled revert should leave Get("Live") as "2 0 ctx.Log(\"v2\")". The successful path gives "2 0 ctx.Log(\"v1\")". The recovery file must not exist, since the helper deleted it and only a real revert writes it, and ed.Messages must be empty. The existing test keeps every assertion it has. Only its seed now comes from the helper, so its behaviour is unchanged.

@@ -86,13 +86,7 @@
         {
             using (var ed = new Editor())
             {
-                long id = Editor.AddScript("Live", MessageTypeEnum.Task, "ctx.Log(\"v1\")", ScriptLanguageEnum.VB, publish: true).Id;
-                // Version 1 is production and version 2 is development, which is what revert
-                // replaces.
-                DispatchMessageTypeAdapter.SaveNewScriptVersion(new DispatchMessageScript { DispatchMessageTypeId = id, Version = 2, Script = "ctx.Log(\"v2\")", CreateTime = DateTime.UtcNow });
-                string recovery = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Recovery", "Live.code");
-                // Removing a leftover file first means the read below proves this revert wrote it.
-                if (File.Exists(recovery)) File.Delete(recovery);
+                string recovery = SeedLive();
                 ed.Start();
                 ed.Open("Live");
 
@@ -120,6 +114,42 @@
                 Assert.Equal("2 0 ctx.Log(\"v1\")", live.Version + " " + live.IsActive + " " + live.Script);
                 Assert.Equal(new[] { "Are you sure?", Reload }, ed.Messages);
             }
+        }
+
+        [Fact]
+        public void RevertCancelledAtTheProductionDialogKeepsTheDevelopmentVersionAndWritesNoRecoveryFile()
+        {
+            using (var ed = new Editor())
+            {
+                string recovery = SeedLive();
+                ed.Start();
+                ed.Open("Live");
+                // Dismissing the revert dialog without its button must not revert anything.
+                ed.Answer(f =>
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                    return true;
+                });
+                ed.Run("toolStripButtonRevert_Click");
+                // No confirmation or reload prompt, no recovery file, and version 2 keeps its text.
+                Assert.Empty(ed.Messages);
+                Assert.False(File.Exists(recovery));
+                DispatchMessageType live = DispatchMessageTypeAdapter.Get("Live");
+                Assert.Equal("2 0 ctx.Log(\"v2\")", live.Version + " " + live.IsActive + " " + live.Script);
+            }
+        }
+
+        /// <summary>Seeds Live with a production and a development version; returns its cleared recovery path.</summary>
+        private static string SeedLive()
+        {
+            long id = Editor.AddScript("Live", MessageTypeEnum.Task, "ctx.Log(\"v1\")", ScriptLanguageEnum.VB, publish: true).Id;
+            // Version 1 is production and version 2 is development, which is what revert
+            // replaces.
+            DispatchMessageTypeAdapter.SaveNewScriptVersion(new DispatchMessageScript { DispatchMessageTypeId = id, Version = 2, Script = "ctx.Log(\"v2\")", CreateTime = DateTime.UtcNow });
+            string recovery = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Recovery", "Live.code");
+            // Removing a leftover file first means a later check proves whether this revert wrote it.
+            if (File.Exists(recovery)) File.Delete(recovery);
+            return recovery;
         }
 
         [Fact]
